The worker can only send back a rendered page whole. A host that shows a small part of a page at a high dpi still has every pixel of that page pushed through the pipe and discards most of them.

Let the host ask for a rectangle with a new command 'C': page, dpi, then left, top, width and height in rendered pixels. The answer gives the rectangle actually covered, cut to the page, followed by its pixels. A rectangle that covers nothing of the page should fail with a clear message. 'R' must answer exactly as it does now.

The only command that returns pixels today is 'R'. It reads a page and a dpi, renders, writes the width and height, and then copies every row of the page to the output, each row being the width times four bytes. There is no way to ask for less. A byte the switch does not know, 'C' included, falls to the default branch, which returns false, and Run documents 2 as its result for an unknown command.

That is wasteful whenever the host wants only a portion. The amount written grows with the square of the dpi, while the area somebody looks at usually stays about the same size. The rendering itself has to happen in the worker, but nothing obliges the loop to send all of what it rendered. Choosing rows and columns belongs here, because this is the place that walks the stride and packs the rows.

I want a separate command rather than extra arguments on 'R'. The loop reads arguments straight from the stream, so a longer 'R' would leave it waiting for integers that an existing host never sends. A new letter leaves the present exchange alone. PdfWorkerTests runs the loop with 'X' and expects 2, and that still holds because only 'C' gains a meaning.

The two commands can share one case body. Both read a page and a dpi, both render, and both copy packed rows; the only difference is where the copying starts and stops. If 'R' is treated as the rectangle that covers the full page, a single loop serves both, and I avoid a second copy of the pointer arithmetic that could drift from the first. It also lets the rendered page stay a local variable that is disposed in the same place as now.

Take a page that renders to 200 by 100 pixels with a stride of 800. 'R' writes 200 and 100 and then 100 rows of 800 bytes, 80000 bytes of pixels. Under the new lines the rectangle for 'R' is 0, 0, 200, 100, the column offset is 0, and the same 100 rows of 800 bytes go out after the same two integers. The left and top are written only for 'C', so the 'R' answer keeps its layout.

Now the host sends 'C' for the same page with left 150, top 80, width 100 and height 40. Today that is an unknown command. With the change the right edge is cut from 250 to 200 and the bottom from 120 to 100, so the answer starts with 150, 80, 50, 20. Then come 20 rows of 200 bytes, 4000 bytes in all. The first row is read from byte 80 times 800 plus 150 times 4, which is 64600, and that is the pixel at column 150 of row 80.

I prefer cutting to the page over refusing anything that overhangs. A view scrolled to the edge of a page naturally asks for a little too much, and making the host compute the overlap first gains nothing. Since the result may then differ from the request, the answer has to state all four numbers; width and height alone would not tell a host that asked from left -10 that its pixels begin at column 0.

When nothing is left after cutting, I throw instead of answering with an empty picture. A rectangle beside the page, or one with a zero or negative width or height, is much more likely a mistake in the host than a wish for no pixels. The loop around this switch probably turns such an exception into a failure answer carrying its message, as it would for an engine error. The cutting therefore has to come before the OK status is written, otherwise the host would read a success followed by an error.

Order matters on the input side too. If the loop gave up after reading the width but before the height, the leftover integer would be taken for the next command. So the rectangle is read completely, right after page and dpi, and judged only later. The other cases already read all their arguments before working on them, and I want that rule written down on the method, since a command with six arguments makes it easier to break.

The arithmetic needs some care. Left plus width can exceed an int when a host sends a huge width to mean the rest of the page. Rectangle.Intersect adds those values as ints, so left 10 with width int.MaxValue would wrap to a negative edge and look empty. I do the sum in long, compare while still in long, and narrow only once the edge is known to lie between the left side and the page's own width. That same request then gives columns 10 to 199 of the 200 pixel page.

There is a limit worth admitting: the whole page is still rendered, so the command saves traffic and the host's memory, not rendering time, and a rectangle off the page is refused only after that render. Checking earlier through the page size would be possible, as 'P' computes pixel sizes without rendering, but the bounds that guard the copying should come from the bitmap actually being read. A true partial render would need support from the engine, which goes beyond this loop.

Tests should compare a 'C' answer with the matching rows and columns cut out of an 'R' answer for the same page and dpi, once for a rectangle inside the page and once for one that overhangs the right and bottom edges. Another should send a negative left and check the returned numbers. A rectangle beside the page, followed by an ordinary command on the same input, pins both the failure and that the next command is still understood. The sending side in the host has to be written separately before anything uses this.

@@ -10,11 +10,20 @@
 /// The worker end of the pipe: reads the commands <see cref="PdfWorkerHost"/> sends and
 /// answers each with a status byte and its body.
 /// </summary>
+/// <remarks>
+/// 'C' answers with a part of a page. After the page and the dpi it takes the left, top,
+/// width and height of the wanted area, in pixels of the page as 'R' renders it, counted
+/// from the top left corner. What reaches over the edge of the page is cut off, so the
+/// answer begins with the left, top, width and height it really covers; the pixels follow
+/// as they do for 'R'. An area with nothing of the page in it is a failure.
+/// </remarks>
 internal static class PdfWorkerLoop
 {
     private const byte StatusOk = 0;
     private const byte StatusRejected = 1;
     private const byte StatusFailed = 2;
+
+    private const int BytesPerPixel = 4;
 
     /// <returns>0 when the input ended; 1 when the pipe broke; 2 on an unknown command.</returns>
     public static int Run(Stream input, Stream output, IPdfWorkerEngine engine)
@@ -54,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries out one command. Each case reads all its arguments before it does any work, so
+    /// a failure leaves the input at the start of the next command.
+    /// </summary>
     /// <returns>False for a command this loop does not know.</returns>
     private static bool Answer(int command, Stream input, Stream output, IPdfWorkerEngine engine)
     {
@@ -92,18 +105,31 @@
             }
 
             case 'R':
+            case 'C':
             {
                 int page = PdfWorkerProtocol.ReadInt32(input);
                 int dpi = PdfWorkerProtocol.ReadInt32(input);
+                Rectangle? wanted = command == 'C' ? ReadArea(input) : null;
                 using var rendered = engine.Render(page, dpi);
+                // 'R' is the area that covers the whole page.
+                var area = wanted is { } part
+                    ? CutToPage(part, rendered.Width, rendered.Height)
+                    : new Rectangle(0, 0, rendered.Width, rendered.Height);
                 output.WriteByte(StatusOk);
-                PdfWorkerProtocol.WriteInt32(output, rendered.Width);
-                PdfWorkerProtocol.WriteInt32(output, rendered.Height);
+                if (wanted is not null)
+                {
+                    PdfWorkerProtocol.WriteInt32(output, area.Left);
+                    PdfWorkerProtocol.WriteInt32(output, area.Top);
+                }
+
+                PdfWorkerProtocol.WriteInt32(output, area.Width);
+                PdfWorkerProtocol.WriteInt32(output, area.Height);
                 // Rows top-down and packed: the page's own stride may carry padding.
-                var row = new byte[rendered.Width * 4];
-                for (int y = 0; y < rendered.Height; y++)
+                var row = new byte[area.Width * BytesPerPixel];
+                int rowStart = area.Left * BytesPerPixel;
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    Marshal.Copy(rendered.Pixels + y * rendered.Stride, row, 0, row.Length);
+                    Marshal.Copy(rendered.Pixels + y * rendered.Stride + rowStart, row, 0, row.Length);
                     output.Write(row, 0, row.Length);
                 }
 
@@ -114,4 +140,30 @@
                 return false;
         }
     }
+
+    /// <summary>Reads an area as sent; whether it fits the page is not checked here.</summary>
+    private static Rectangle ReadArea(Stream input)
+    {
+        int left = PdfWorkerProtocol.ReadInt32(input);
+        int top = PdfWorkerProtocol.ReadInt32(input);
+        int width = PdfWorkerProtocol.ReadInt32(input);
+        int height = PdfWorkerProtocol.ReadInt32(input);
+        return new Rectangle(left, top, width, height);
+    }
+
+    /// <returns>The part of the area that lies on the page, never empty.</returns>
+    private static Rectangle CutToPage(Rectangle area, int pageWidth, int pageHeight)
+    {
+        int left = Math.Max(area.X, 0);
+        int top = Math.Max(area.Y, 0);
+        // Summed as long: a host may send a huge width to mean the rest of the page.
+        long right = Math.Min((long)area.X + area.Width, pageWidth);
+        long bottom = Math.Min((long)area.Y + area.Height, pageHeight);
+        if (right <= left || bottom <= top)
+        {
+            throw new ArgumentException("The requested area covers nothing of the page.");
+        }
+
+        return Rectangle.FromLTRB(left, top, (int)right, (int)bottom);
+    }
 }
